An exchange can complete after its row has been given other data. The row then shows the wrong item as got, and uses up the new item's success callback. A completion should affect only the item it was started for, and a callback supplied during the success callback must survive.

The click handler receives GetItChangeBth and may call it later, but that method knows nothing about which exchange it completes. It calls SetBthZhuangTai(true) on whatever the row holds at that moment, then runs and clears whatever GetRewardCallBack holds. The page finds rows by child index and hands each one its data through SetGetItCallBack, so a row is probably reused for another item while an exchange is still pending. Clearing after the call is a second fault: if the success callback itself calls SetGetItCallBack on the row, the callback it has just supplied is wiped.

Say the row holds item A with callback a, the player clicks, and the row is then given item B with callback b and the got state off. When A completes today, B is shown as got, b runs, a never does, and B's own later completion runs no callback. With the completion tied to A, B keeps its get button, a runs, and b is still waiting for B.

I build the completion inside SetGetItCallBack, so it carries its own data and success callback. Capturing them at click time would also work, but two clicks on the same data would then hold separate copies of the callback and could run it twice. Ignoring a late completion altogether would be simpler, but the exchange did succeed and the page still needs to hear of it. So only the button switch depends on the row still holding that data. I compare with object.Equals, so handing the same data in again during the wait still lets the row switch to got. If the page builds fresh info objects for the same item, the late switch is skipped unless they compare equal; that still has to be checked.

The callback is taken and cleared before it runs, so a second completion stays silent, even when the first call throws. Tests should pin down the A then B case, a repeated completion, and a success callback that supplies new data to the row and is followed by a completion of that new data.

@@ -3,7 +3,7 @@
  * marker. The owning page calls SetGetItCallBack to hand in the row's data, a click handler and a
  * success callback. ClickGetIT passes the data and GetItChangeBth to the click handler, which
  * decides whether the exchange happens. The handler may later call GetItChangeBth to switch the
- * row to the got state and run the success callback.
+ * row, if it still holds that data, to the got state and run the success callback.
  */
 using System;
 using UnityEngine;
@@ -34,14 +34,28 @@
     /// until then clicks do nothing.
     /// </summary>
     Action<JinxNurseDuiHuanItemInfo, Action> ClickGetItCallBack;
-    Action GetRewardCallBack;
+    Action GetItChangeBth;
     JinxNurseDuiHuanItemInfo ItemDuiHuanInfo;
 
 	public void SetGetItCallBack(JinxNurseDuiHuanItemInfo _Temp,Action<JinxNurseDuiHuanItemInfo, Action> _CallBack,Action _GetRewardCallBack)
     {
         ClickGetItCallBack = _CallBack;
-        GetRewardCallBack = _GetRewardCallBack;
         ItemDuiHuanInfo = _Temp;
+        GetItChangeBth = delegate
+        {
+            // The row may hold other data by now, and then its buttons are left alone.
+            if (object.Equals(ItemDuiHuanInfo, _Temp))
+            {
+                SetBthZhuangTai(true);
+            }
+            // Cleared before the call, so a second completion does not repeat the success work.
+            Action RewardCallBack = _GetRewardCallBack;
+            _GetRewardCallBack = null;
+            if (RewardCallBack != null)
+            {
+                RewardCallBack();
+            }
+        };
     }
 
     /// <summary>
@@ -65,19 +79,6 @@
         if (ClickGetItCallBack != null)
         {
             ClickGetItCallBack(ItemDuiHuanInfo,GetItChangeBth);
-        }
-    }
-
-    void GetItChangeBth()
-    {
-        // The row is marked as owned before the success callback runs.
-        SetBthZhuangTai(true);
-        if (GetRewardCallBack != null)
-        {
-            GetRewardCallBack();
-            // Cleared after one call, so a second completion does not repeat the success work
-            // until SetGetItCallBack supplies it again.
-            GetRewardCallBack = null;
         }
     }
 
